When the current selection mixes assemblies with elements of other types that the selection filter accepts, the command gets an empty list, as if nothing were selected. If only such other elements are selected, the user is not even asked to pick. When the user is asked and picks an element that is not an assembly, the command receives a list holding a null. Commands should get the assemblies that are selected, the user should only be able to pick an assembly, and no entry should be null.

GetSelectedOrPrompt promises a list of AssemblyInstance, but both ways of filling that list trust the filter from the service locator to accept nothing else. The filter comes from GetCreateAssembliesSelectionFilter, and a filter with that name probably also accepts elements an assembly could be made from, though that has to be checked in the filter itself. The comment beside the cast already admits the possibility: an element of another type makes Cast throw, and the catch returns the list still empty.

The two paths fail differently. Take a selection of two assemblies and one beam, with a filter that accepts all three. selElemList has three entries, Cast throws at the beam, the assignment never happens and the caller gets zero assemblies although two are selected. With OfType the beam is skipped and the caller gets both. On the prompt path, if the user picks the beam, element is not null, but element as AssemblyInstance is, so today the list comes back with Count 1 and a null inside. That is worse than an empty list, because a caller that checks the count goes on and probably fails later, far from the cause.

There is a third case between these. If only the beam is selected, selElemList.Count is 1, so the else branch with the prompt is never reached, and the cast throws as well. The user sees nothing happen even when promt is true. The decision to prompt should therefore rest on how many assemblies were found, not on how many elements passed the filter. That is why I break up the if/else: first collect the assemblies, then prompt when that list is empty and promt allows it. A null selElemList still leads to the prompt, since the list starts out empty.

For the prompt I could simply discard a wrong pick and return an empty list, but then the user clicks a beam and the command quietly does nothing. Asking again in a loop would work too, yet it still lets the user make the mistake first. A selection filter exists to prevent exactly that, so I wrap the present one in a small private filter that also requires the element to be an AssemblyInstance. The original filter keeps its say, because AllowElement needs both conditions and AllowReference is passed straight through. I keep the type check on the picked result as well, so the promise of no null entries does not depend on how the selection helper applies the filter.

I also consider mapping a selected member to the assembly that owns it. I leave that out: it would make commands act on something the user did not select, and disassembling is among the commands that use this method. Skipping is the safer reading of a stray element.

Existing callers keep what they rely on. The signature is untouched, and a selection made up only of assemblies gives the same list in the same order, since OfType preserves order just as Cast does. The caller that passes false for promt still never triggers a prompt; with only a beam selected it still gets an empty list, just without an exception on the way. The comment at the top has to say that other elements are left out and that no entry is null.

A test needs stand-ins for the selection and the pick, or a run inside Revit. It should pin down four cases: two assemblies plus a beam give two entries; a lone beam with promt true leads to the prompt; a lone beam with promt false gives an empty list; and the prompt's filter refuses a beam that the original filter accepts, while still refusing an assembly that the original rejects.

@@ -1,8 +1,9 @@
 /*
  * Returns the assemblies a command should act on. The current selection is filtered through the
- * selection filter from the service locator. If that yields nothing and prompting is allowed, the
- * user picks one element with the same filter. The returned list is never null: it is empty when
- * nothing is chosen or when anything throws.
+ * selection filter from the service locator, and elements that are not assemblies are left out. If
+ * that yields nothing and prompting is allowed, the user picks one assembly that passes the same
+ * filter. The returned list is never null and holds no null entries: it is empty when nothing is
+ * chosen or when anything throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,20 +33,23 @@
 
                 ISelectionFilter selFilter = Revit.FramingExtensions4D.Forms.SmartAssemblies.CompositionRoot.SmartAssembliesServiceLocator.GetCreateAssembliesSelectionFilter();
                 List<Element> selElemList = SelectionUtils.GetElementsFromSelection(uiDoc, selFilter);
-                if (selElemList != null && selElemList.Count > 0)
+                if (selElemList != null)
                 {
-                    // Every filtered element is cast to AssemblyInstance; an element of another
-                    // type makes Cast throw, and the catch returns the list still empty.
-                    assemblyInstanceList = selElemList.Cast<AssemblyInstance>().ToList();
+                    // The filter may accept elements of other types; they are skipped so that the
+                    // assemblies selected along with them are still returned.
+                    assemblyInstanceList = selElemList.OfType<AssemblyInstance>().ToList();
                 }
-                else if (promt)
+
+                // Decided by the assemblies found, not by the elements selected: a selection
+                // without any assembly also leads to the prompt.
+                if (assemblyInstanceList.Count == 0 && promt)
                 {
-                    Element element = SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element, selFilter,
-                        message, clearSelection);
+                    AssemblyInstance pickedAssembly = SelectionUtils.PromptUserToSelectInModel(uiDoc, ObjectType.Element,
+                        new AssembliesOnlyFilter(selFilter), message, clearSelection) as AssemblyInstance;
 
-                    if (element != null)
+                    if (pickedAssembly != null)
                     {
-                        assemblyInstanceList.Add(element as AssemblyInstance);
+                        assemblyInstanceList.Add(pickedAssembly);
                     }
                 }
             }
@@ -55,5 +59,26 @@
 
             return assemblyInstanceList;
         }
+
+        // Narrows another selection filter to assemblies, so that nothing else can be picked.
+        private sealed class AssembliesOnlyFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter _innerFilter;
+
+            public AssembliesOnlyFilter(ISelectionFilter innerFilter)
+            {
+                _innerFilter = innerFilter;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return elem is AssemblyInstance && _innerFilter.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return _innerFilter.AllowReference(reference, position);
+            }
+        }
     }
 }
